The use case 2 and 3 prefabs are assembled silently. When a script cannot find a child or clip it expects, nothing records what its factory actually built: the hierarchy, the clips each group received, the axis and position of each handle, or which node carries the script. Structure and Selector put their script on a child, which makes this worse. Silent failures also include a repeated clip name and a scale handle whose axis cast picks the wrong axis. Each factory should report what it built and warn about these two cases. The objects themselves must not change.

Most factories here compose an object from three shared steps, and every one hands it back without a word. Root creates the asset through EngineHost.CreateAsset and adds an Animation. Group hangs a child under a parent and gives it one 0.1-second clip per name. Handle places a renderable, collidable ManipulatorComponent at a given offset and sets its Axes. The factories then add their script and return the root. When a use-case test fails because, say, PivotPointManipulator cannot find "ScaleYN" or a group cannot play "ShowScaleFast", the only way to learn what was actually built is to step through the factory by hand. That is the gap I want to close with diagnostics, not behaviour changes.

Two spots in the present lines can go wrong without any signal. The first is the scale loop. It turns the character into an enum with (Axes)(axis - 'X'), and the comment admits this rests on the numeric values of Axes. If Axes ever numbers its members differently, the six scale handles drive the wrong axes and nothing says so. The second is Group. It adds one clip per name, so a repeated name in the params array gives the group fewer distinct clips than the caller wrote, probably with the later clip replacing the earlier one under that name. Neither case should throw, because the objects built today must stay exactly as they are. Both deserve a warning.

I route all output through a small pair of helpers, Trace and Warn. They prefix a fixed tag and call Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. One tag means the prefab builder's lines can be filtered out of a busy log. I considered logging directly at each call site, but the prefix would then be repeated a dozen times and could drift.

The most useful single message is a picture of the finished object. I add Built(root, scriptHost), which every factory calls in place of its final return root. It writes a header naming the root and the node holding the script. Below that it lists the whole tree, one node per line, indented two spaces per level, produced by a recursive Describe over transform.childCount and GetChild. Built returns the root unchanged, so each factory's result is identical. Taking the script host as an argument rather than guessing it is deliberate. Structure puts its script on Shell and Selector on Area, and the comments in those factories say so. The log should state it directly for whoever is reading a failure.

The script host is named by a path measured from the asset root, such as "Structure/Shell" or just "Selector/Area". The walk goes up through transform.parent and stops when it reaches root.transform. I stop there on purpose. I do not know where EngineHost parents its assets, and a path that wandered past the root into some host container would be noise. For a factory whose script sits on the root itself, the path is simply the root's name. The loop also stops if it runs out of parents, so a host that is not under the root cannot make it spin.

Root now traces that it created the root with an Animation component. Generator and Target deliberately bypass Root, and the comment in Root says they lack the Animation. So they get matching trace lines of their own. Generator says its root was created without an Animation. Target says its root is a widget without an Animation, scaled to 0.05. This keeps the contrast visible in the log rather than only in comments. The Root comment that every root except those two comes from Root stays true, since I add no Animation to either path.

Group switches from foreach to an indexed loop so each name can be compared with its first occurrence. System.Array.IndexOf(clips, clips[i]) != i is true exactly for the second and later copies of a name. I use the fully qualified System.Array so the file needs no new using. A plain using System would add a second Object type next to UnityEngine's and invite ambiguity later. After adding the clips, Group traces the group's path and the joined clip names, or says it has no clips. The empty case matters too: the existing comment says an empty group's Animation stays empty, and a script expecting clips there would fail. Every clip is still added exactly as before, in the same order, and the warning only reports.

Handle gets one trace line after it sets the axes. It carries group and handle name, the axes value, and the three offsets. This is the line that makes a misplaced or misaimed handle obvious. Take the scale loop at axis 'Y' and side -1. Today it silently builds ScaleYN with (Axes)1 at (0, -0.045, 0). With the change, assuming Axes names its second member Y, the log gains "Handle Scale/ScaleYN on axis Y at (0, -0.045, 0)" in a culture that prints a point decimal. Nothing in the object differs.

For the cast itself, the loop now computes the handle name and the Axes value into locals. It then compares axes.ToString() with the axis character as a string, and warns when they differ. If Axes keeps naming its members X, Y and Z at 0, 1 and 2, the comparison holds for all six handles and nothing extra is printed. If the order changed, the warning would read, for example, "ScaleXN expects axis X but the cast gives Y". The handle is still built with the cast value, as now. I keep the existing comment about the cast and extend it to say what is checked. An enum whose members were renamed rather than reordered would also trip the warning. That is acceptable, because it still means the loop's assumption no longer matches the type.

For the rest of PivotPointManipulator, the final return becomes Built(root, root). The comment about adding the script only after the bounding box and handle groups exist stays accurate, because Built runs after that line. The same replacement goes into ManipulationTarget, Spaceship and CountdownTimer, which all carry their script on the root. Structure passes shell and Selector passes area as the host.

Take Selector as a worked case. Today it returns a root named Selector holding Area, with nothing logged. With the change, Root first traces "Root Selector created with an Animation component". Built then logs a header "Built Selector, script on Selector/Area:" followed by "  Selector" and "    Area" on their own lines. The returned object is the same one.

The edge cases are modest. Built reads only names and child indices, so it cannot alter order or components. Describe recurses once per node, and these prefabs are a few levels deep, so depth is not a concern. The duplicate check reports once for each extra copy of a name, which is what someone fixing the list wants. Spaceship's inner child shares the root's name. The tree listing shows both "Spaceship" lines at different indents, which untangles the ambiguity the comment there warns about rather than hiding it.

A test of this should pin down that every factory still returns the same hierarchy and components as before. It should also check that building PivotPointManipulator logs six scale handle lines with the expected names and no axis warning. Passing a repeated clip name to a group should produce exactly one warning per extra copy, while all clips are still added.

@@ -14,12 +14,52 @@
     /// <summary>The prefabs of use cases 2 (manipulation) and 3 (selection), composed from what their scripts reach.</summary>
     public static class UseCasePrefabs
     {
+        private const string Tag = "[UseCasePrefabs] ";
+
+        private static void Trace(string message)
+        {
+            Debug.Log(Tag + message);
+        }
+
+        private static void Warn(string message)
+        {
+            Debug.LogWarning(Tag + message);
+        }
+
+        private static string PathBelow(GameObject root, GameObject node)
+        {
+            // Slash-separated from the asset root down, e.g. "Structure/Shell"; the walk stops at
+            // the root, whatever the root itself hangs under.
+            string path = node.name;
+            for (Transform t = node.transform; t != root.transform && t.parent != null; t = t.parent)
+                path = t.parent.name + "/" + path;
+            return path;
+        }
+
+        private static void Describe(Transform node, string indent, System.Text.StringBuilder text)
+        {
+            text.Append('\n').Append(indent).Append(node.name);
+            for (int i = 0; i < node.childCount; i++) Describe(node.GetChild(i), indent + "  ", text);
+        }
+
+        private static GameObject Built(GameObject root, GameObject scriptHost)
+        {
+            // Reports the finished hierarchy, one node per line indented by depth, and where the
+            // script component sits, so a script that cannot find a named child can be traced
+            // back to what its factory actually built. The root is returned unchanged.
+            var text = new System.Text.StringBuilder("Built " + root.name + ", script on " + PathBelow(root, scriptHost) + ":");
+            Describe(root.transform, "  ", text);
+            Trace(text.ToString());
+            return root;
+        }
+
         private static GameObject Root(string name)
         {
             // Every root except Generator and Target comes from here, so only those two lack an
             // Animation component.
             GameObject root = EngineHost.CreateAsset(name);
             root.AddComponent<Animation>();
+            Trace("Root " + name + " created with an Animation component");
             return root;
         }
 
@@ -29,7 +69,14 @@
             // a group can play "HideScaleFast" or "ShowScaleFast" by name; with no names the
             // Animation stays empty.
             Animation animation = Prefabs.Child(parent, name).AddComponent<Animation>();
-            foreach (string clip in clips) animation.AddClip(new AnimationClip { length = 0.1f }, clip);
+            for (int i = 0; i < clips.Length; i++)
+            {
+                // A repeated name gives the group fewer distinct clips than were listed; every
+                // clip is still added, but the repeat is reported.
+                if (System.Array.IndexOf(clips, clips[i]) != i) Warn("Group " + parent.name + "/" + name + " repeats clip " + clips[i]);
+                animation.AddClip(new AnimationClip { length = 0.1f }, clips[i]);
+            }
+            Trace("Group " + parent.name + "/" + name + (clips.Length == 0 ? " has no clips" : " has clips " + string.Join(", ", clips)));
             return animation.gameObject;
         }
 
@@ -41,6 +88,7 @@
             // The 0.005 box gives each handle a small hit volume for picking.
             handle.AddComponent<BoxCollider>().size = Vector3.one * 0.005f;
             handle.AddComponent<ManipulatorComponent>().Axes = axes;
+            Trace("Handle " + group.name + "/" + name + " on axis " + axes + " at (" + x + ", " + y + ", " + z + ")");
         }
 
         /// <summary>Handle groups around the pivot; the whole is scaled by the camera distance (about 9 here).</summary>
@@ -66,12 +114,17 @@
                     // The Vector3 indexer takes 0, 1 or 2 for x, y or z; for axis 'Y' and side -1
                     // this gives p = (0, -0.045, 0).
                     var p = new Vector3(); p[axis - 'X'] = side * 0.045f;
-                    // The cast turns the axis index 0, 1 or 2 into Axes by its numeric value.
-                    Handle(scale, "Scale" + axis + (side < 0 ? "N" : "P"), (Axes)(axis - 'X'), p.x, p.y, p.z);
+                    // The cast turns the axis index 0, 1 or 2 into Axes by its numeric value; if
+                    // Axes ever stops naming those values X, Y and Z, the handle would drive the
+                    // wrong axis, so the mismatch is reported.
+                    string handleName = "Scale" + axis + (side < 0 ? "N" : "P");
+                    Axes axes = (Axes)(axis - 'X');
+                    if (axes.ToString() != axis.ToString()) Warn(handleName + " expects axis " + axis + " but the cast gives " + axes);
+                    Handle(scale, handleName, axes, p.x, p.y, p.z);
                 }
             // Added only after the bounding box and all handle groups exist beneath the root.
             root.AddComponent<PivotPointManipulator>();
-            return root;
+            return Built(root, root);
         }
 
         [Prefab("ManipulationTarget")]
@@ -82,7 +135,7 @@
             foreach (string guide in new[] { "GuideX", "GuideY", "GuideZ" }) Prefabs.Child(guides, guide);
             root.AddComponent<MeshRenderer>();
             root.AddComponent<ManipulationTarget>();
-            return root;
+            return Built(root, root);
         }
 
         [Prefab("Generator")]
@@ -91,7 +144,8 @@
             // Unlike the other roots, no Animation component is added here.
             GameObject root = EngineHost.CreateAsset("Generator");
             root.AddComponent<Generator>();
-            return root;
+            Trace("Root Generator created without an Animation component");
+            return Built(root, root);
         }
 
         [Prefab("Target")]
@@ -104,7 +158,8 @@
             Target target = root.AddComponent<Target>();
             target.LifeTime = 3;
             target.Speed = 0.2f;
-            return root;
+            Trace("Root Target created from a widget, without an Animation component, scaled to 0.05");
+            return Built(root, root);
         }
 
         [Prefab("Structure")]
@@ -116,7 +171,7 @@
             Structure structure = shell.AddComponent<Structure>();
             // The chained assignment sets all three selection damage values to 1.
             structure.SelectionSimpleDamage = structure.SelectionMultipleDamage = structure.SelectionAreaDamage = 1;
-            return root;
+            return Built(root, shell);
         }
 
         [Prefab("Spaceship")]
@@ -132,7 +187,7 @@
             smoke.AddComponent<ParticleSystem>();
             smoke.AddComponent<MeshRenderer>();
             root.AddComponent<Spaceship>();
-            return root;
+            return Built(root, root);
         }
 
         [Prefab("CountdownTimer")]
@@ -141,7 +196,7 @@
             GameObject root = Root("CountdownTimer");
             Prefabs.Text(root, "UseCase3Countdown");
             root.AddComponent<CountdownTimer>();
-            return root;
+            return Built(root, root);
         }
 
         [Prefab("Selector")]
@@ -152,7 +207,7 @@
             area.AddComponent<MeshRenderer>();
             // The Selector script and its renderer sit on the Area child, not on the root.
             area.AddComponent<Selector>();
-            return root;
+            return Built(root, area);
         }
     }
 }
